Finding handling history reads the whole trigger table first, even when the filter matches no history or the rows refer to only a few triggers, and then walks that full list again for every row. The cost grows with the number of configured triggers, not with the result. Because triggers are read before the rows, a trigger stored between the two reads can also make its fresh record look orphaned. History reads should fetch only the triggers that the returned rows need, after those rows are known. Limit, ordering and error reports stay as they are.

Once the filter is accepted, the present code runs two reads. The first takes every row of EventsHandlingTriggers and turns each into a TriggerInternalDescription. The second takes the history rows, ordered by TimeStamp and cut at 1000. Only then are the two brought together, by a Where over the full trigger list inside the projection of each row.

The first read knows nothing about the second. It has no condition, so its size is the number of configured triggers, whatever the caller asked for. A filter that matches three rows pays as much for triggers as one that matches a thousand, and a filter that matches nothing still pays the full price for data that is never looked at.

The matching repeats that waste in memory. For each row the Where compares dto.TriggerId with the identity of every loaded trigger, and ToArray forces the walk to the end even when the match comes first. With 500 triggers and a full slice of 1000 rows that is 500,000 comparisons to answer what is really a keyed question.

The order of the reads has a correctness side as well. Suppose a trigger is stored after the trigger list is read but before the history rows are, and a record referring to it arrives in the same gap. The row comes back, its trigger is absent from the list, and the code sends NotFoundTriggerId for a record that is perfectly sound. The report is misleading and the row is lost from that result.

So I turn the order around: rows first, then triggers. The history request keeps its OrderBy, its Take(1000) and the cancellation token; it simply moves ahead of the trigger read. From the rows I collect the distinct TriggerId values, and the trigger query gets a condition that its Id is among them. Since there are at most 1000 rows, there are at most 1000 ids to send, which keeps the condition bounded.

I consider joining triggers into the history query and decide against it. The existing comment says the matching is deliberately done in memory and not joined, and the per-row reports depend on seeing the unmatched rows. An inner join would swallow a row with a missing trigger silently, and a duplicate match would multiply rows before Take counts them. Keeping two queries preserves both failure cases without that trouble.

For the match itself I use a lookup keyed by trigger id, not a dictionary. A dictionary would throw on a repeated key while it is being built, which would turn a reported row into a failed call. A lookup returns an empty sequence for an unknown id and holds every element for a repeated one, which is exactly what the two length checks need. Id is probably a primary key, so the repeated case should be rare, but the code checks for it today and I do not want to weaken that.

An empty slice deserves its own exit. If no rows come back, I return a new empty list before building any ids, so the trigger table is not touched. That stays distinct from the null given when filter.HasError is set, because the null return comes earlier and is not altered. A caller that tells a failed filter from an empty answer keeps being able to do so.

Take a store with 500 triggers and a filter that matches three rows whose trigger ids are 11, 11 and 12. Under the present lines 500 descriptions are loaded and three walks make 1500 comparisons. Under the new lines triggerIds holds 11 and 12, the trigger query returns those two, and each row does one keyed access. The three history items carry the same identities and severities in the same time order.

Now take a row with Id 7 whose trigger id 99 no longer exists. Today the Where yields an empty array, the reporter receives NotFoundTriggerId with the text "for 7", and the row becomes null. With the new lines the query asks for 99 and gets nothing, triggersById[99] is empty, matches.Length is 0, and the same code and text are sent. If two rows refer to 99 there are still two reports, since the check stays per row.

The reversed order does have its own small gap: a trigger deleted between the row read and the trigger read is now reported as not found, where earlier it would have been in the list already. I accept that, because the report is then true at the time it is made, whereas today's case complains about a trigger that exists. Closing both gaps would need a consistent snapshot across the two reads, which is more than this read calls for.

One point to check is the type of the keys. The present comparison goes through the TriggerId wrapper, while the new condition and the lookup compare the stored values directly. The history row's TriggerId and the trigger's Id are probably the same plain type, being two ends of one reference, and then the results agree. If one of them turns out to be nullable or wrapped, the id list or the lookup key needs a matching conversion, and the compiler would point that out at the Contains call or at the lookup access.

Building the descriptions moves out of the query and into the lookup's element selector. The query then projects only Id, Name and Severity, and the wrapping in TriggerIdentity and TriggerId happens after the data has arrived. The comments have to follow: the ones that speak of loading all triggers and of a linear scan per row would be false, and the header should say that the slice comes first and only its triggers after it.

Tests should pin the visible contract. Rows sharing a trigger should all come back in time order with the right name and severity; a missing trigger should cost only its own rows, with one NotFoundTriggerId report each; a filter error should still give null and an empty match an empty list. With a command interceptor a test can also assert that no trigger query runs for an empty slice, and that unrelated triggers are not read otherwise. The duplicate case is hard to stage if the id is a key, so I would leave it to review.

@@ -2,8 +2,9 @@
  * Reads events-handling data through an EF Core context: config groups as id–name pairs, and a
  * filtered, time-ordered slice of handling history matched in memory to trigger names and
  * severities. Each method opens its own context and disposes it on return. For history, the
- * caller's callback shapes the query, a filter error yields null, and rows whose trigger cannot be
- * matched to exactly one trigger are reported and dropped.
+ * caller's callback shapes the query and a filter error yields null. The slice is read first, then
+ * only the triggers it refers to; rows whose trigger cannot be matched to exactly one trigger are
+ * reported and dropped.
  */
 using Microsoft.EntityFrameworkCore;
 using TelreRex.Enterprise.Domain.ChannelsReserving;
@@ -85,23 +86,6 @@
         if (filter.HasError)
             return null;
 
-        // All triggers are loaded once and matched per row in memory instead of joined in the
-        // query.
-        var triggers = await context
-            .EventsHandlingTriggers
-            .AsNoTracking()
-            .Select(
-                t => new
-                {
-                    t.Id, t.Name, t.Severity
-                })
-            .Select(
-                t => new TriggerInternalDescription(
-                    new TriggerIdentity(
-                        new TriggerId(t.Id), t.Name),
-                    t.Severity))
-            .ToListAsync(cancellationToken);
-
         // Ordering before Take keeps the 1000 earliest matching records; without it, which rows
         // come back would be unspecified.
         var dtos = await filter
@@ -110,18 +94,51 @@
             .Take(1000)
             .ToListAsync(cancellationToken);
 
+        // Without rows there is nothing to match, so the triggers are not read at all.
+        if (dtos.Count == 0)
+            return new List<HandlingEventHistoryBase>();
+
+        // Many rows can share one trigger, so each id is requested once. Take above also bounds
+        // the number of ids.
+        var triggerIds = dtos
+            .Select(dto => dto.TriggerId)
+            .Distinct()
+            .ToList();
+
+        // Triggers are read after the rows, so a trigger stored just before its first record is
+        // not mistaken for a missing one. They are matched in memory instead of joined in the
+        // query, because a join would hide the rows that have to be reported.
+        var triggerRows = await context
+            .EventsHandlingTriggers
+            .AsNoTracking()
+            .Where(t => triggerIds.Contains(t.Id))
+            .Select(
+                t => new
+                {
+                    t.Id, t.Name, t.Severity
+                })
+            .ToListAsync(cancellationToken);
+
+        // A lookup gives an empty sequence for an unknown id and keeps repeated ones, so both
+        // failure cases below can still be told apart.
+        var triggersById = triggerRows
+            .ToLookup(
+                t => t.Id,
+                t => new TriggerInternalDescription(
+                    new TriggerIdentity(
+                        new TriggerId(t.Id), t.Name),
+                    t.Severity));
+
         var items = dtos
             .Select(
                 dto =>
                 {
-                    // Linear scan per row: zero matches reports NotFoundTriggerId, two or more
+                    // Keyed access per row: zero matches reports NotFoundTriggerId, two or more
                     // report MultiplyEntries, and in both cases the row becomes null.
-                    var tr = triggers
-                        .Where(
-                            tr => tr.Identity.Id == dto.TriggerId)
+                    var matches = triggersById[dto.TriggerId]
                         .ToArray();
 
-                    if (tr.Length == 0)
+                    if (matches.Length == 0)
                     {
                         reporter.Send(
                             RepositoryErrorCodes.NotFoundTriggerId,
@@ -129,7 +146,7 @@
                         return null;
                     }
 
-                    if (tr.Length > 1)
+                    if (matches.Length > 1)
                     {
                         reporter.Send(
                             StandardErrorCodes.MultiplyEntries,
@@ -138,7 +155,7 @@
                     }
 
                     var item = dto.CreateHistoryWith(
-                        tr[0].Identity, tr[0].Severity);
+                        matches[0].Identity, matches[0].Severity);
 
                     return item;
                 })
